When the configured ContainerName beneath the definition path exists but is not of schema class "container", the updater cannot create any group. Today that failure is never reported as such. The sync carries on and later crashes with a NullReferenceException, which says nothing about which group failed or why. This affects both the flat and the prefix-extended modes.

A run that needs to create a group in a misconfigured container should stop at that point. It should raise an InvalidOperationException that names the group, the container and the schema class that was expected.

CreateNewADGroup finds cn=ContainerName beneath definition.Path and only creates the group when that entry's SchemaClassName equals "container". Otherwise it returns null, and its summary says so. No caller checks for that null. Every caller treats the result, directly or indirectly, as a live DirectoryEntry.

In SyncFlatListGroups the return value is thrown away. The code then calls GetGroup for the same name. The group was never created, so the search finds nothing and directoryEntryGroup is null. RemoveMissingPeopleFromADGroup then reads directoryEntryGroup.Properties and throws a NullReferenceException. In SyncExtendedListGroups, when the parent is new, the parent result is stored without a check. The first child creation also returns null, because it uses the same container, so directoryEntryChildGroup.Path throws. When the parent already exists, a missing child takes the same path and fails on .Path as well. In every case the failure is real, but the message is unrelated to the cause.

Take a flat definition with one group "Sync1234", which is not yet in the directory. Suppose ContainerName names a group, whose schema class is not "container". Under the present lines the run ends in a NullReferenceException somewhere inside the removal step. Under the new lines it ends in an InvalidOperationException. That message says the group 'Sync1234' could not be created and names the cn= entry under definition.Path. It also states that the entry is not of schema class 'container'. If every group in the definition already exists, CreateNewADGroup is never reached, and the run behaves exactly as it does today.

I considered changing CreateNewADGroup itself to throw instead of returning null. Its summary documents the null return, though, and keeping that contract intact is the smaller promise to break. Instead I add a private wrapper, CreateRequiredADGroup. It calls CreateNewADGroup and turns a null into an InvalidOperationException with a descriptive message. All four creation sites switch to the wrapper: the flat creation, the new parent, the children of a new parent, and the missing child of an existing parent. The message uses CONTAINERSCHEMAOBJECT so it cannot drift from the actual check. InvalidOperationException comes from System, which is already imported.

I also considered checking the container once at the start of SyncGroups. That would break runs that work today. A definition whose groups all exist never touches the container, so a misconfigured ContainerName is harmless for it now, and an eager check would make that run fail. Checking only at the moment a group must be created keeps those runs working.

Partial work is an edge case to think about. In flat mode, groups processed earlier in the loop have already been committed before a later group hits the failure. That was true before as well, since the crash happened at the same point. The only difference is the exception type and its message. In extended mode with a new parent, the parent's creation is what fails, so nothing is written for that group. With an existing parent, earlier children may already have been created and linked, which matches what happens today.

A caller will notice the change in exception type, from NullReferenceException to InvalidOperationException. Nothing else changes. The call new ADUpdater(definition).SyncGroups() keeps its signature. Successful runs create, link and commit in the same order as before. Each creation site still receives the same DirectoryEntry that CreateNewADGroup returns.

A test should point ContainerName at an entry whose schema class is not "container". It should include a definition group that does not exist yet and assert that SyncGroups throws InvalidOperationException with the group name in the message. The test should do this in both modes, and in extended mode for both a new parent and an existing parent with a new child. A second case should reuse that misconfigured container with groups that all already exist, and assert that the sync still completes.

@@ -43,7 +43,8 @@
             {
                 if (!DoesGroupExistInAD(definitionGroup.GroupName))
                 {
-                    CreateNewADGroup(definitionGroup.GroupName);
+                    // Throws instead of leaving GetGroup below to return null.
+                    CreateRequiredADGroup(definitionGroup.GroupName);
                 }
 
                 DirectoryEntry directoryEntryGroup = GetGroup(definitionGroup.GroupName);
@@ -72,10 +73,10 @@
                 string pathToChildGroup;
                 if (!DoesGroupExistInAD(definitionGroup.GroupName))
                 {
-                    directoryEntryGroup = CreateNewADGroup(definitionGroup.GroupName);
+                    directoryEntryGroup = CreateRequiredADGroup(definitionGroup.GroupName);
                     foreach (Group childGroup in definitionGroup.ChildGroups)
                     {
-                        directoryEntryChildGroup = CreateNewADGroup(childGroup.GroupName);
+                        directoryEntryChildGroup = CreateRequiredADGroup(childGroup.GroupName);
                         pathToChildGroup = directoryEntryChildGroup.Path.Remove(0, definition.PrefixLength);
 
                         directoryEntryGroup.Properties[MEMBERPROPERTY].Add(pathToChildGroup);
@@ -92,7 +93,7 @@
                         directoryEntryGroup = GetGroup(definitionGroup.GroupName);
                         if (!DoesGroupExistInAD(childGroup.GroupName))
                         {
-                            directoryEntryChildGroup = CreateNewADGroup(childGroup.GroupName);
+                            directoryEntryChildGroup = CreateRequiredADGroup(childGroup.GroupName);
                             pathToChildGroup = directoryEntryChildGroup.Path.Remove(0, definition.PrefixLength);
 
                             directoryEntryGroup.Properties[MEMBERPROPERTY].Add(pathToChildGroup);
@@ -198,6 +199,24 @@
                 return null;
         }
 
+        /// <summary>
+        /// Creates the group through CreateNewADGroup but never returns null. When cn=ContainerName
+        /// is not of schema class "container" the group cannot be created, and this throws an
+        /// InvalidOperationException naming the group and the container, instead of letting a later
+        /// call fail on a null entry.
+        /// </summary>
+        private DirectoryEntry CreateRequiredADGroup(string groupName)
+        {
+            DirectoryEntry newGroup = CreateNewADGroup(groupName);
+            if (newGroup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Group '{0}' could not be created: 'cn={1}' under '{2}' is not of schema class '{3}'.",
+                    groupName, definition.ContainerName, definition.Path, CONTAINERSCHEMAOBJECT));
+            }
+            return newGroup;
+        }
+
         private DirectoryEntry CreateDirectoryEntry()
         {
             return new DirectoryEntry { Path = definition.Path, AuthenticationType = AuthenticationTypes.Secure };
